The home screen leaves almost nothing in the log beyond the start-button click. When something looks wrong there, such as a surprising level or diamond count, a sound or vibrate switch that doesn't match how the game behaves, the video entry showing a count instead of the button, or a video click that only opens the "no videos" panel, the console gives no clue why. The screen should report the values it loaded when shown, each switch change with its before and after state, and the video-entry decisions. It should warn when the saved switch values and the live flags disagree.

Today the only trace this view leaves is the Debug.Log in OnClickStart. OnShow reads three values from GameData, the stored level, the diamond count and the best score, and writes them straight into text fields. SetDefence reads aw_video_defend and picks between the video button and the count text. OnClickBtnVideo silently opens the NoVideos panel when no reward video is ready. The sound and vibrate handlers flip GlobalRunningData and GameData without a word. None of these branches can be told apart afterwards from a log.

The most interesting gap is in ShowSetting. The switch buttons are drawn from the saved values, gd_sound_switch and gd_vibrate_switch, both defaulting to true when nothing is stored. The game itself probably acts on GlobalRunningData.soundSwitch and vibrateSwitch, which are presumably seeded elsewhere at startup. The handlers keep the two in step, but only from the moment a player clicks. If the runtime flags start from a different value than the saved ones, the panel shows "on" while the game is muted, or the other way round. Nothing reports this. So when the switches open, I compare the two pairs and log a warning that names all four values when either pair differs. I don't try to reconcile them, because the task is diagnostics and the view should not start deciding which source wins.

For OnShow I pull the diamond and best-score reads into locals so the logged numbers are exactly the ones displayed, not a second read. Both are plain GetInt reads, so reading best before the diamond text is set changes nothing visible. The log gives both the stored level (cur - 1) and the shown level, because the +1 offset is exactly the kind of thing someone debugging "wrong level" needs to see. It also gives hasRemoveAds, since that decides whether BuyRemoveAds runs right after. For a stored level of 4, 120 diamonds and a best of 37 without the purchase, the screen still shows 5, 6, 120 and BEST:37. The console now also reads "storedLevel=4, shownLevel=5, diamond=120, best=37, removeAds=False".

The toggle handlers log the runtime flag before the change and the requested value. Clicking the visible BtnSound while sound is on calls OnClickBtnSound(false). That now prints "sound switch True -> False" before the buttons swap and the values are saved. Vibrate mirrors it. Logging the old runtime value rather than re-reading GameData keeps the line short and matches what the game was acting on.

OnClickBtnVideo gets a warning on the not-ready branch and an ordinary log on the ready branch, so a player report of "the video button does nothing" can be told apart from an ad that never finished loading. SetDefence logs the stored count and which entry it chose. It is public and HomeController calls it as well as OnShow, so the line shows up on every refresh, not only on show.

I considered checking every FindChild path in OnInit and reporting missing children. That would change many lines for a failure that already throws on the next line, and it is not about the home screen's own state. The tagged messages all start with ">>>HomeView", which follows the ">>>" prefix the existing start log uses and makes them easy to filter.

Edge cases: with no saved switch values and runtime flags left at true, the warning stays silent. With gd_sound_switch unsaved but soundSwitch false, it fires with sound=True against runtime sound=False. A defend count of 0 or below logs "video button", matching the else branch. None of this touches the texts, the order of the SetActive calls, the stored keys or the values written, so HomeController's calls behave as before.

A test, or a manual check in the editor, should pin down three things. Opening the settings with mismatched flags produces exactly one warning and the buttons still follow the saved values. The OnShow log numbers equal the displayed text for a known GameData state. The not-ready video click logs a warning and never reaches ClickVideo.

@@ -125,8 +125,12 @@
         int cur = GameData.GetInstance().GetInt("gd_current_level") + 1;
         txtLeftLv.text = cur.ToString();
         txtRightLv.text = (cur + 1).ToString();
-        txtDiamond.text = GameData.GetInstance().GetInt("gd_diamond_count").ToString();
-        txtBestScore.text = string.Format("BEST:{0}", GameData.GetInstance().GetInt("gd_best_score"));
+        int diamond = GameData.GetInstance().GetInt("gd_diamond_count");
+        int bestScore = GameData.GetInstance().GetInt("gd_best_score");
+        txtDiamond.text = diamond.ToString();
+        txtBestScore.text = string.Format("BEST:{0}", bestScore);
+        Debug.LogFormat(">>>HomeView OnShow: storedLevel={0}, shownLevel={1}, diamond={2}, best={3}, removeAds={4}",
+            cur - 1, cur, diamond, bestScore, GlobalRunningData.hasRemoveAds);
         objSideMenu.transform.position = menuStartPos;
         objNoVideos.SetActive(false);
 
@@ -175,6 +179,13 @@
             // Both switches count as on when nothing has been saved.
             bool isSoundOn = GameData.GetInstance().GetBool("gd_sound_switch", true);
             bool isVibrateOn = GameData.GetInstance().GetBool("gd_vibrate_switch",true);
+            if (isSoundOn != GlobalRunningData.soundSwitch || isVibrateOn != GlobalRunningData.vibrateSwitch)
+            {
+                // The switches are drawn from the saved values, so a differing runtime flag means
+                // the buttons no longer describe what the game is actually doing.
+                Debug.LogWarningFormat(">>>HomeView saved switches sound={0} vibrate={1} differ from runtime sound={2} vibrate={3}",
+                    isSoundOn, isVibrateOn, GlobalRunningData.soundSwitch, GlobalRunningData.vibrateSwitch);
+            }
             objSound.SetActive(true);
             objVibrate.SetActive(true);
             objBtnSound.SetActive(isSoundOn);
@@ -215,6 +226,7 @@
 
     void OnClickBtnSound(bool isOn)
     {
+        Debug.LogFormat(">>>HomeView sound switch {0} -> {1}", GlobalRunningData.soundSwitch, isOn);
         objBtnSound.SetActive(isOn);
         objBtnSoundOff.SetActive(!isOn);
         // Kept in the runtime flag for immediate use and stored under gd_sound_switch, which
@@ -225,6 +237,7 @@
 
     void OnClickBtnVibrate(bool isOn)
     {
+        Debug.LogFormat(">>>HomeView vibrate switch {0} -> {1}", GlobalRunningData.vibrateSwitch, isOn);
         objBtnVibrate.SetActive(isOn);
         objBtnVibrateOff.SetActive(!isOn);
         GlobalRunningData.vibrateSwitch = isOn;
@@ -237,9 +250,11 @@
         // not told.
         if(!SingletonManager<MyAdManager>.Instance.IsRewardVideoReady())
         {
+            Debug.LogWarning(">>>HomeView video clicked but no reward video is ready, showing NoVideos");
             objNoVideos.SetActive(true);
             return;
         }
+        Debug.Log(">>>HomeView video clicked, reward video ready");
         EventSingleton<HomeController>.Instance.ClickVideo();
     }
 
@@ -263,6 +278,7 @@
         // A positive stored count replaces the video button with the count text; zero or below
         // shows the button again.
         int times = GameData.GetInstance().GetInt("aw_video_defend");
+        Debug.LogFormat(">>>HomeView SetDefence: aw_video_defend={0}, showing {1}", times, times > 0 ? "count" : "video button");
         if (times > 0)
         {
             objBtnVideo.SetActive(false);
